Accessory rows only load correctly when they sit next to each other in the sheet. If a row of another category lies between two accessories, that row's description, cash and gold end up in the accessory lists, and the last accessory is silently left out. Accessories should load from wherever they appear, in sheet order, with the same results as today for sheets that keep them together.

Awake asks CountItemOfSameCategory for two numbers, how many accessory rows there are and where the first one is, and hands that pair to CreateItemList for columns 4, 6 and 7. CreateItemList takes start_index through start_index + length - 1, and its summary says outright that a category's rows must be adjacent. A count and a first row cannot describe a set with gaps, so the limit comes from what is passed along, not from the sheet.

Take a sheet whose rows 1 to 4 have the categories bow, accessories, cammo, accessories. The count is 2 and the first row is 2, so today each list receives rows 2 and 3: the cammo row's values get in and row 4 is lost. Nothing fails, because the lists still have the expected length, which makes the mistake easy to miss. If each copy checks the category itself, the lists receive rows 2 and 4. With accessories in rows 2 and 3 instead, both ways give rows 2 and 3 in the same order, so tidy sheets load as before.

I want a separate method, CreateItemListOfCategory, that takes the category in place of the start and length. Changing what CreateItemList does with its range would alter a public method that other code may call, and its range contract is clear as it stands. Having the search return a list of row numbers would also work, but it means either changing the two-element result or adding a second search next to it. Matching the category while copying is smaller, and three more passes over a sheet during Awake should cost little. The category name goes into one local in Awake, so the count and the three copies cannot drift apart.

The new loop starts at row 1 to skip the headings and stops before GetUpperBound(1), meant to be the same range the count uses, so each list should end up with AcessoriesCount entries. A column at or beyond GetUpperBound(0) adds nothing, and testing that first also makes reading column 1 safe for any column number that is not negative. With no matching row the lists stay empty, as the comment in Awake already promises. The opening comment does need new wording, since the pair no longer bounds the copies.

AcessoriesCount and AcessoriesStartIndex keep their meaning. Any code that adds a list position to AcessoriesStartIndex to get back to a sheet row would be wrong for a sheet with gaps, and that still has to be checked. The scene setup refers to this component by its class name, which does not change. A test should pin the gapped sheet above for all three columns, an adjacent sheet, and a sheet without accessories.

@@ -1,7 +1,8 @@
 /*
  * Loads the accessory rows of a CSV sheet into Storage's description, cash and gold lists when the
  * object wakes. The rows are found first by scanning the category column for "accessories", which
- * gives a count and a first row. That pair then bounds three column copies.
+ * gives a count and a first row. Each of the three column copies then takes every row of that
+ * category, so the accessory rows may sit anywhere in the sheet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,20 +24,43 @@
 		item_index_count = new int[2]; 
 		grid = CSVReader.SplitCsvGrid(csvFile.text);
 		
+		string category = "accessories";
+		
 		// Element 0 is the number of matching rows and element 1 the first of them; with no match
 		// both are 0 and the three lists stay empty.
-		item_index_count = CountItemOfSameCategory("accessories");
+		item_index_count = CountItemOfSameCategory(category);
 		AcessoriesCount = item_index_count[0];
 		AcessoriesStartIndex = item_index_count[1];
 		
 		Storage.AcessoriesDesc = new List<string>();
-		CreateItemList(Storage.AcessoriesDesc, AcessoriesStartIndex, AcessoriesCount, 4);
+		CreateItemListOfCategory(Storage.AcessoriesDesc, category, 4);
 		
 		Storage.Acessories_Cash = new List<string>();
-		CreateItemList(Storage.Acessories_Cash, AcessoriesStartIndex, AcessoriesCount, 6);
+		CreateItemListOfCategory(Storage.Acessories_Cash, category, 6);
 		
 		Storage.Acessories_Gold = new List<string>();
-		CreateItemList(Storage.Acessories_Gold, AcessoriesStartIndex, AcessoriesCount, 7);
+		CreateItemListOfCategory(Storage.Acessories_Gold, category, 7);
+	}
+	
+	
+	/// <summary>
+	/// Copies one column of every row in the given category, in sheet order. The rows may be
+	/// scattered over the sheet. A column outside the grid adds nothing.
+	/// </summary>
+	public void CreateItemListOfCategory(List<string> ItemList, string category, int coloumn_number)
+	{
+		if(coloumn_number >= grid.GetUpperBound(0))
+		{
+			return;
+		}
+		
+		for(int j = 1; j < grid.GetUpperBound(1) ; j++) //Same rows as CountItemOfSameCategory, skipping the headings
+		{
+			if(grid[1,j] == category) // 1 is the "category" colomn
+			{
+				ItemList.Add(grid[coloumn_number,j]);
+			}
+		}
 	}
 
 
